The forklift's speed caps behave badly. Motor torque stays at full strength right up to maxForwardVelocity or maxBackwardVelocity, then drops straight to zero. Near the cap the vehicle therefore lurches between full power and coasting from one physics step to the next, and fuel use flickers with it.

The caps are also measured against total speed, so sliding sideways or dropping off a ledge cuts the motor as if the driver were going too fast.

Wanted: the caps should measure only speed along the direction the vehicle faces. Torque should fade out smoothly as that speed approaches the cap. The fade width should be tunable per vehicle, and setting it to zero should restore today's hard cut-off.

FixedUpdate measures two things. It takes relativeVelocity from rb.velocity through InverseTransformDirection, and it stores currentSpeed as rb.velocity.magnitude. The motor rules in ApplyMotorAndSteering then compare currentSpeed with maxForwardVelocity when the vehicle is rolling forward with gas above zero. They compare it with maxBackwardVelocity when the vehicle is rolling backward with gas at or below zero. In both cases they set motor to 0f once the speed is strictly greater than the cap. Below the cap, the torque is whatever maxMotorTorque times gasInput gave, or forceMotor if that is set.

This causes two separate problems, and both come from those few lines.

The first problem is the measure. currentSpeed is the length of the whole velocity vector, so lateral slip and vertical speed count toward the cap. InverseTransformDirection only rotates, so the length of relativeVelocity equals currentSpeed. Take a local velocity of (6, 0, 6) with maxForwardVelocity at 8. currentSpeed is the square root of 72, about 8.49, so the motor is cut to zero. Yet the vehicle is moving forward at only 6. The driver loses drive exactly when sliding through a turn, which is when drive is wanted. The cap is meant to limit how fast the forklift drives, and that is the component along its facing axis, relativeVelocity.z.

The second problem is the shape of the cut. Torque is full at the cap and zero just above it. On flat ground the vehicle accelerates past the cap, loses torque, drag pulls it back under, and it gets full torque again. The wheel torque therefore toggles between maxMotorTorque and zero from step to step. ForkliftFuel drains fuel by the absolute value of motor each frame and checks motor with Mathf.Approximately against zero, so fuel consumption flickers the same way. A linear fade over a band just below the cap lets the vehicle settle at a speed where the tapered torque balances the losses, with no toggling.

I have considered keeping currentSpeed and only adding the taper. That fixes the lurching but keeps the sideways cut-off, and the steering falloff already uses currentSpeed for its own purpose. For steering, total speed is the right measure, because turning sharply while sliding fast is what it guards against. So I leave steering on currentSpeed and give the caps their own value. FixedUpdate will store forwardSpeed as the absolute value of relativeVelocity.z, next to currentSpeed, as a public status field. It sits alongside the other status values so it can be watched in the inspector. The absolute value lets the same helper serve the backward cap, which today also compares against total speed. isBackward still carries the sign.

The taper needs a width, so I add a serialized speedLimitTaperRange setting with a Japanese comment in the file's style. It gets a field initializer of 1.5f. For prefabs already saved without this field, Unity will probably fill it from the initializer, so existing vehicles get the smooth behaviour without being edited. Anyone who wants the old feel can set it to 0.

The helper GetSpeedLimitRate takes a cap and returns a factor between 0 and 1. It clamps the width to between 0 and the cap, using Mathf.Max(limit, 0f) as the upper bound so a zero or negative cap cannot invert the range. If the clamped width is zero, it returns 0 when forwardSpeed is greater than the cap and 1 otherwise. That is the present strict comparison, now applied to the forward component. Otherwise it returns one minus Mathf.InverseLerp from (limit minus width) to limit at forwardSpeed. InverseLerp clamps, so speeds below the band give 1 and speeds at or above the cap give 0. Clamping the width to the cap matters when a cap is small. With maxBackwardVelocity at 1 and the width at 1.5, the fade runs from 0 to 1 instead of starting at a negative speed.

The nested if block in ApplyMotorAndSteering is already long, and it is about to gain these calls. So I move the whole direction-dependent part into a LimitMotorTorque method that takes the requested torque and gasInput and returns the shaped torque. ApplyMotorAndSteering then needs only one line at that point: motor = LimitMotorTorque(motor, gasInput). The early returns flatten the nesting, and the Japanese comments move with their branches.

I deliberately keep gasInput as the value that chooses the branch, not the sign of the torque. Today forceMotor is shaped by these same rules. That is how DeliveryGoalFinalMission's scripted push, which lerps forceMotor towards 300, currently behaves, and switching to the sign of the torque would change that mission's tuning. The comment that said so moves into the doc comment of the new method. The comment about comparing "total speed" there was about to become false, so it now says the cap uses speed along the facing axis.

The two branches that scale by brakeMlp stay as they are. Rolling forward with gas at or below zero gives motor times brakeMlp. Rolling backward with gas above zero gives the same. The existing worked example still holds: with brakeMlp at 0.5 and maxMotorTorque at 100, rolling backward with gas at 1 yields 50. Only the two capped branches now multiply by the factor instead of setting motor to 0f.

Now some numbers under the new lines. Take maxForwardVelocity 8, a width of 1.5, maxMotorTorque 100, gas 1, and the vehicle rolling straight ahead. At a forward speed of 6 the factor is 1, so motor is 100, the same as today. At 7.25 the factor is 1 minus InverseLerp(6.5, 8, 7.25), which is 1 minus 0.5, so motor is 50; today it is 100. At 8.1 both versions give 0. In the sliding case, a local velocity of (6, 0, 6) now gives forwardSpeed 6, factor 1 and motor 100, where today it gives 0.

One edge changes even with the width set to 0. Today a sideways or falling component can trigger the cut, and with a zero width it no longer does, because the comparison uses forwardSpeed. That is the intended correction, not a regression. With a positive width, a speed exactly equal to the cap now gives zero torque, where today it gives full torque. That is harmless, because the band has already faded the torque to almost nothing just below it.

Callers are unaffected in form. ForkliftFuel still reads motor and now sees a smooth ramp instead of a toggle. ForkliftCustomizer still calls SetMaxForwardVelocity. If a new cap is lower than the current speed, the factor is simply 0 and the vehicle coasts down as before. I add a sentence to that method's doc comment saying the fade begins below the new cap. The header comment at the top of the class gains a sentence describing the fade and the facing-axis measure.

Tests should pin down these things. With a zero width the factor is exactly 1 at the cap and 0 just above it. With a positive width it is 1 below the band, linear inside it, and 0 from the cap upward. The width clamps to a small cap. A zero cap with a zero width still lets a stationary vehicle pull away. The brakeMlp branches, including when forceMotor is nonzero with gas at zero, give the same values as before.

@@ -4,6 +4,8 @@
  * axes, then brake torque from the Brake axis or the parking brake. ApplyMotorAndSteering sets the
  * parking brake before ApplyBrake reads it, so the order matters. A nonzero forceMotor replaces
  * the gas torque, and SetMaxForwardVelocity lets other components change the forward cap.
+ * The forward and backward caps are measured against speed along the facing axis, and motor
+ * torque fades out linearly over speedLimitTaperRange below the cap instead of cutting off.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,8 @@
     public ObscuredFloat currentSpeed;
     public ObscuredBool isParnamentBrakeEnable;
     public Vector3 relativeVelocity;
+    // Speed along the vehicle's facing axis, without sign. The speed caps compare against this.
+    public ObscuredFloat forwardSpeed;
     public ObscuredFloat motor;
     public ObscuredFloat forceMotor;
     [Header("Settings")]
@@ -28,6 +32,11 @@
     private ObscuredFloat downForceMlp;
     [SerializeField]
     private ObscuredFloat brakeMlp;
+    //最高速度の手前でモーターパワーを絞り始める幅
+    // Width of the band below each speed cap in which motor torque fades linearly to 0. With 0
+    // the caps cut the torque only once the speed goes past them.
+    [SerializeField]
+    private ObscuredFloat speedLimitTaperRange = 1.5f;
     //ブレーキ力
     private const float BRAKE_POWER = 800;
     private Rigidbody rb;
@@ -50,6 +59,9 @@
         // the motor rules below.
         this.isBackward = this.relativeVelocity.z < 0;
         this.currentSpeed = rb.velocity.magnitude;
+        // Sideways slip and vertical speed are left out here, so sliding or falling does not count
+        // toward the speed caps. Steering still scales by currentSpeed.
+        this.forwardSpeed = Mathf.Abs(this.relativeVelocity.z);
 
 
         ApplyDownForce();
@@ -73,48 +85,7 @@
             SetParmanentBrake(!GeneralGameManager.IsControlEnable());
         }
 
-        //車体が前進している状態
-        if (!isBackward)
-        {
-            //アクセル踏んでいるとき
-            if (gasInput > 0)
-            {
-                //かつ最高速度を超えた場合はアクセルを踏んでいてもモーターパワーを0にする
-                if (currentSpeed > maxForwardVelocity)
-                {
-                    // The cap compares total speed with maxForwardVelocity. These rules also act
-                    // on forceMotor, since gasInput still chooses the branch.
-                    motor = 0f;
-                }
-                //アクセルを踏んでいない時
-            }
-            else
-            {
-                //減速させたい場合は踏んだ時より弱いパワーを適用する
-                motor = motor * brakeMlp;
-            }
-            //車体は後退している状態
-        }
-        else
-        {
-            //アクセルを踏んでいるときはアクセルを踏んだ時より弱いパワーを適用する
-            if (gasInput > 0)
-            {
-                // Example with brakeMlp 0.5 and maxMotorTorque 100: rolling backward with gas at 1
-                // gives 50 of forward torque against the motion. The same scaling applies to
-                // reverse gas while rolling forward.
-                motor = motor * brakeMlp;
-            }
-            //アクセルを踏んでいないとき
-            else
-            {
-                //かつ最高速度を超えた時はモーターパワーを0にする
-                if (currentSpeed > maxBackwardVelocity)
-                {
-                    motor = 0f;
-                }
-            }
-        }
+        motor = LimitMotorTorque(motor, gasInput);
         float speedSteeringMlp = 0.3f;
         // Steering scale is 1 up to speed 3, falls linearly to 0.3 at speed 7 and stays there; at
         // speed 5 it is 0.65.
@@ -148,6 +119,56 @@
         }
     }
 
+    /// <summary>
+    /// Shapes the requested torque by the direction of travel. Torque against the motion is scaled
+    /// by brakeMlp; torque along the motion fades out near the cap for that direction. The cap
+    /// compares forwardSpeed with maxForwardVelocity or maxBackwardVelocity. These rules also act
+    /// on forceMotor, since gasInput still chooses the branch.
+    /// </summary>
+    private float LimitMotorTorque(float requestedMotor, float gasInput)
+    {
+        //車体が前進している状態
+        if (!isBackward)
+        {
+            //アクセル踏んでいるとき
+            if (gasInput > 0)
+            {
+                //最高速度に近づくとモーターパワーを絞り、最高速度に達したら0にする
+                return requestedMotor * GetSpeedLimitRate(maxForwardVelocity);
+            }
+            //アクセルを踏んでいない時は、減速させたい場合は踏んだ時より弱いパワーを適用する
+            return requestedMotor * brakeMlp;
+        }
+        //車体は後退している状態
+        //アクセルを踏んでいるときはアクセルを踏んだ時より弱いパワーを適用する
+        if (gasInput > 0)
+        {
+            // Example with brakeMlp 0.5 and maxMotorTorque 100: rolling backward with gas at 1
+            // gives 50 of forward torque against the motion. The same scaling applies to
+            // reverse gas while rolling forward.
+            return requestedMotor * brakeMlp;
+        }
+        //アクセルを踏んでいないときは後退の最高速度に近づくとモーターパワーを絞る
+        return requestedMotor * GetSpeedLimitRate(maxBackwardVelocity);
+    }
+
+    /// <summary>
+    /// Returns the share of motor torque allowed at the current forwardSpeed for the given cap:
+    /// 1 below the taper band, falling linearly to 0 at the cap, and 0 above it. The band width is
+    /// speedLimitTaperRange, clamped to the cap. With a width of 0 the torque is only cut once the
+    /// speed goes past the cap.
+    /// </summary>
+    private float GetSpeedLimitRate(float limit)
+    {
+        float taperRange = Mathf.Clamp(speedLimitTaperRange, 0f, Mathf.Max(limit, 0f));
+        //絞り幅が0の時は最高速度を超えた時だけモーターパワーを0にする
+        if (taperRange <= 0f)
+        {
+            return forwardSpeed > limit ? 0f : 1f;
+        }
+        return 1f - Mathf.InverseLerp(limit - taperRange, limit, forwardSpeed);
+    }
+
     private void ApplyBrake()
     {
         // The Brake axis scales brake torque up to 800, and the parking brake forces the full 800.
@@ -201,7 +222,8 @@
 
 
     /// <summary>
-    /// ForkliftCustomizer calls this to apply the tank upgrade's cap.
+    /// ForkliftCustomizer calls this to apply the tank upgrade's cap. Motor torque starts to fade
+    /// speedLimitTaperRange below the new cap.
     /// </summary>
     public void SetMaxForwardVelocity(ObscuredFloat newValue)
     {
